When received data breaks off early, the reader fails with a bare index error that says nothing about the packet. This happens when the packet stops inside its length field, and when a number needs more bytes than are left. A record whose stated size does not fit in the packet is not reported at all: the rest is silently dropped or misread. All these cases should fail with a ViewerException that says what was wrong and gives the relevant sizes or bytes. Well-formed packets must read exactly as they do today.

TokenReader already has a way of saying that received data is bad. checkArrayLength compares a count with the bytes that remain and throws a ViewerException whose detail gives the size and the available bytes. The length comparison in readTokens does the same with the header length and the packet length. The plain number readers don't follow that pattern, and neither does the step from one record to the next. Those are the gaps I want to close, using the same exception and the same style of detail.

The cause in the number readers is simple. read4ByteInt and readInt index data at offset and move the cursor on, without asking whether the byte exists. If it doesn't, the runtime raises an IndexOutOfRangeException. That exception carries no packet offset, no count of missing bytes and no hint that the data was at fault, so it looks like a bug in the viewer when it is really a short packet.

Take an array of 40 bytes with the cursor at 39 and 0x41 as the last byte. In readInt that byte announces a two-byte number, so the code goes on to index 40 and fails there. With the new check the loop isn't entered: the call throws "Unexpected end of the received data" with the detail "needed bytes: 1, available bytes: 0, offset: 40". The complete pair 41 2C still gives 300, because the check only compares and never touches the value.

read4ByteInt behaves alike. With the cursor at 38 in the same 40 bytes, it takes two bytes and fails on the third. The new check runs before any byte is taken, so the detail reads "needed bytes: 4, available bytes: 2, offset: 38" and the cursor stays where the number starts. That is the position somebody wants when comparing the error with a dump of the packet.

readInt needs two checks because its length is only known once the first byte is read. The first asks for one byte. The second asks for length - 1 bytes and sits after the branch that reduces length for negative values, so it uses the real number of bytes and not the marker position. For a one-byte number it asks for zero, which always passes while the cursor is within the data.

I could instead wrap the loop in readTokens in a catch for IndexOutOfRangeException and translate it there. That is shorter, but it would also swallow genuine indexing mistakes made inside load, including those in subclasses such as FontLoader, and blame them on the packet. It would lose the count and the offset too. Checking where the bytes are consumed keeps the two kinds of failure apart.

Another option is to limit every read to the current record, from oldOffset to oldOffset + tokenSize. I don't want that. These readers are protected and internal, so they may well be used with no record active, and then those two fields say nothing useful. A reader that strays slightly past its record is also repaired today when the cursor is reset from the header. The end of data is the only limit that is right in every situation.

The start of the packet is a separate case. Take the six bytes 1A 58 4D 4C 00 00: the signature is right, but the length field is cut in half, and read4ByteInt runs off the end. The new check there would already produce a ViewerException, but a packet this short is better shown whole. So for fewer than eight bytes readTokens throws the same message with a hex dump as its detail, just as a wrong signature does.

That dump is assembled inside the signature branch at the moment, with its 200-byte cap, its row of dots for longer data and its "<no data received>" text. I move it unchanged into a small helper so both failures can use it. The result for a wrong signature stays the same: same message key, same detail. I stop at eight bytes on purpose, because from there on the length field is complete and the comparison with data.Length already reports a shortened packet with both numbers.

The last gap is the step to the next record. After load returns true, the cursor becomes oldOffset + tokenSize, whatever tokenSize holds. Suppose the checksum starts at 20, oldOffset is 11 and tokenSize is 200. The cursor lands on 211, beyond everything, and the packet passes as if it had been read to the end. Under the new check the same values throw "Invalid record size in the received data", with the record id, size 200 and 9 available bytes.

A negative size is wrong in the other direction. With tokenSize at -1 the cursor steps back onto the last byte of the record's own header, and that byte is then taken for the start of another record. One condition covers both directions. A size of zero remains valid, and so does a record that ends exactly at the checksum, since the comparison is a strict greater-than.

I place this check after load and not before it. If load returns false, the size is never used, and an override that stops on some closing record should be free to do so whatever size it states. If load throws, as it would for an error record from the server, that message is worth more than a complaint about the size. The cost is that an override may already have acted on the last record, which is also true today.

For callers, the visible difference is the type and text of the failure, plus a failure where an ill-fitting record size used to pass. PageRenderTask runs readTokens and calls the number readers directly, and with sound data it gets the same values, because no signature or return value changes. Code that handles ViewerException will probably now cover these cases too. Whether anything catches the index error on purpose still has to be checked.

Tests should pin down the edges: a four-byte number with exactly four and with three bytes left, a two-byte number cut after its first byte, and an empty remainder. For packets, I'd use a signature followed by two bytes, a record that ends exactly at the checksum, one that claims a byte more, and one with size -1. An override that returns false on a badly sized record should still end quietly. A well-formed packet with several records should deliver the same ids in the same order.

@@ -7,6 +7,10 @@
  * readTokens can jump to the next record however much load consumed, and readError can tell
  * whether an optional last field is present. Because load is virtual, subclasses can handle
  * further ids.
+ *
+ * Data that ends too early is reported as a ViewerException: the integer readers check that their
+ * bytes exist before taking them, and readTokens checks that a record fits in the packet before it
+ * moves on to the next one.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -151,6 +155,8 @@
 	[LineNumberTable(270)]
 	protected internal int read4ByteInt()
 	{
+        // Checked before the first byte is taken, so a failure reports where the number starts.
+        this.checkAvailable(4);
         // Big-endian. Only the first byte is cast to sbyte, so it carries the sign. For example 00
         // 00 01 2C gives 256 + 44 = 300, and FF FF FF FF gives -1. The shifted parts don't
         // overlap, so the sum equals a bitwise OR.
@@ -219,6 +225,7 @@
 	[LineNumberTable(new byte[]{159, 86, 98, 156, 100, 195, 135, 105, 103, 131, 229, 60, 233, 71, 134, 104, 102, 137, 166, 106, 63, 3, 201})]
 	protected internal int readInt()
 	{
+        this.checkAvailable(1);
         // A lone zero byte stands for -1, which string and array readers take as null.
         int first = this.data[this.offset++];
         if (first == 0)
@@ -239,6 +246,8 @@
         }
         else
             value = first ^ mask;
+        // Only now is the real length known. For a one-byte value this asks for no more bytes.
+        this.checkAvailable(length - 1);
         // The remaining bytes are appended big-endian. For 41 2C the first byte gives 1 at length
         // 2, then 1 << 8 | 0x2C = 300.
         for (int index = 1; index < length; ++index)
@@ -321,6 +330,37 @@
         if (length < 0 || length > available / bytesPerElement)
             throw new ViewerException(0, "Invalid array size in the received data", null, null, null, null, 0, new StringBuilder().append("size: ").append(length).append(", available bytes: ").append(available).toString());
 	}
+
+	private void checkAvailable(int count)
+	{
+        // The limit is the end of data and not the end of the current record, because the readers
+        // can also be used when no record is being loaded.
+        int available = this.data.Length - this.offset;
+        if (count > available)
+            throw new ViewerException(0, "Unexpected end of the received data", null, null, null, null, 0, new StringBuilder().append("needed bytes: ").append(count).append(", available bytes: ").append(available).append(", offset: ").append(this.offset).toString());
+	}
+
+	private void checkRecordSize(int token, int end)
+	{
+        // end is the offset where the trailing checksum starts. A record may reach up to it but not
+        // beyond. A negative size would move the cursor back into the record's own header, and one
+        // that is too large would move it past everything that is left.
+        int available = end - this.oldOffset;
+        if (this.tokenSize < 0 || this.tokenSize > available)
+            throw new ViewerException(0, "Invalid record size in the received data", null, null, null, null, 0, new StringBuilder().append("token: ").append(token).append(", size: ").append(this.tokenSize).append(", available bytes: ").append(available).toString());
+	}
+
+	private string describeData()
+	{
+        // A hex dump of at most the first 200 bytes, marked when the data is longer, or a fixed
+        // text when nothing was received.
+        string str = TokenReader.HexDump(this.data, 0, java.lang.Math.min(this.data.Length, 200));
+        if (this.data.Length > 200)
+            str = new StringBuilder().append(str).append("\n................").toString();
+        else if (this.data.Length == 0)
+            str = "<no data received>";
+        return str;
+	}
 	
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	[LineNumberTable(321)]
@@ -352,15 +392,13 @@
         {
             if (this.data == null)
                 this.data = new byte[0];
-            // The detail of the error is a hex dump of at most the first 200 bytes, marked when
-            // the data is longer, or a fixed text when nothing was received.
-            string str = TokenReader.HexDump(this.data, 0, java.lang.Math.min(this.data.Length, 200));
-            if (this.data.Length > 200)
-                str = new StringBuilder().append(str).append("\n................").toString();
-            else if (this.data.Length == 0)
-                str = "<no data received>";
-            throw new ViewerException(0, cytanor.viewer.i18n.Messages.getMsg("error.data_received"), null, null, null, null, 0, str);
-        }
+            throw new ViewerException(0, cytanor.viewer.i18n.Messages.getMsg("error.data_received"), null, null, null, null, 0, this.describeData());
+        }
+        // The signature is right, but the packet stops before the end of its length field. So few
+        // bytes are best shown whole. From 8 bytes on, the length comparison below reports a
+        // packet that was cut short.
+        if (this.data.Length < 8)
+            throw new ViewerException(0, "Unexpected end of the received data", null, null, null, null, 0, this.describeData());
         int headerLength = this.read4ByteInt();
         if (headerLength != this.data.Length)
             throw new ViewerException(0, "The length of the data is different with the received data", null, null, null, null, 0, new StringBuilder().append("Header length:").append(headerLength).append("\nPaket length:").append(this.data.Length).toString());
@@ -383,6 +421,9 @@
             this.oldOffset = this.offset;
             if (!this.load(token))
                 break;
+            // Checked only after load, because the size does not matter when load stops the walk,
+            // and an error that load throws says more than a wrong size does.
+            this.checkRecordSize(token, end);
             // The cursor is set from the record header, not from what load read, so unknown or
             // partly read records are skipped cleanly.
             this.offset = this.oldOffset + this.tokenSize;
